When a service entry turns unreachable, the only trace of it is a different icon. Nothing records which server changed, what it changed from, or the failure message attached to it, and a status without an icon of its own silently leaves the old one showing. Please make these events diagnosable: status changes, failure messages, statuses with no icon and, at a more detailed level, explicit upload overrides, each naming the server and port. Entries should also be recognisable in the debugger. Credentials must not be used to identify an entry, and what the view shows must stay the same.

The ServiceStatus setter stores the value and picks an icon, and that is all the evidence a status leaves. If an entry goes from Untested to Unreachable, the user sees a different picture, but anyone investigating afterwards has no record of which server it was or what the status was before. FailureMsg is a plain auto-property, so a message assigned to it sits in memory until something reads it or a later assignment replaces it.

There is a quieter gap in the same setter. Its comment says that a status outside the three handled cases keeps the previous icon, and the switch has no branch that notices this. An entry that showed the online picture would go on showing it under a status nobody has mapped. Keeping the icon is documented behaviour, so I leave it alone, but I want the situation reported as a warning, because the picture and the status then disagree.

I put the reporting in the view model rather than in the code that tests connections. Every assignment passes through these setters, whoever makes it, so one place covers them all. The program creates entries in more than one way and keeps a list of failed connections, so reporting at each caller would be easy to miss somewhere. The cost is that a property setter now has a side effect, but it is limited to writing a trace event.

For the mechanism I use a TraceSource from the standard library, named ServiceEntries. The rest of the program may have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. A named source can be filtered or redirected through configuration without touching other output. I give it a default level of Information, since a source created without a level stays off until someone configures it. The trace methods are conditional on the TRACE symbol, which the project probably defines in its build configurations; that still has to be checked.

Take an entry for srv01 on port 8080 that is Untested. Setting ServiceStatus to Unreachable today changes ImageSource to the warning picture and leaves no other sign. With the new lines the picture is chosen just as before, and the source also receives "srv01:8080: status Untested -> Unreachable" at Information level. If FailureMsg is then set to "Connection refused", today the string is merely stored; afterwards it is stored and a warning reads "srv01:8080: Connection refused".

The status event needs two conditions. The first is that the value really differs, because the setter deliberately runs again for an unchanged value and repeating the same status would only be noise. The second is that the entry already has a server name. The parameterless constructor assigns a status before an object initializer can fill in ServerName and Port, so without that check creating an entry could produce a meaningless event about a nameless server. The event is written before the field is assigned, which lets it read the old status without a temporary variable. The assignment and the switch still run every time.

FailureMsg follows a different rule. I trace every non-empty assignment, even when the text equals the previous one, because two attempts that fail in the same way are two facts worth having. Clearing it with null or an empty string writes nothing. The message goes in as a format argument and never as the format string, so braces in an exception text cannot break the formatting. The getter returns exactly what was assigned, as the auto-property does now.

EnableUpload matters for diagnosis because its getter falls back to a platform rule until a value is assigned, and from then on the assigned value wins. Someone puzzled by an entry that refuses uploads needs to know whether an override was set. The setter therefore reports the move from the platform rule, or from an earlier explicit value, to the new one. Loading saved entries probably assigns this property in bulk, so I use Verbose, which the default level suppresses. I do not evaluate the rule in the setter, since DataPlatform may not be assigned yet at that moment.

All events share one private description built from server name and port, with "(no server)" standing in for a missing name. The debugger display uses the same text followed by the status, so a list of entries can be read at a glance. I prefer that attribute to overriding ToString, because a view could pick up ToString and show different text. The description has to stay free of credentials, and its comment says so. The failure text itself is passed through as received.

A test should attach a listener to the source and pin down a few things: one event for a real status change, none for a repeated status, none while the entry has no server name, and one warning per non-empty failure message. It should also cast an undefined number to ServiceStatusEnum and check that a warning appears while ImageSource keeps its value. For EnableUpload, assigning false must still make the getter return false, whether or not the Verbose event is enabled.

@@ -4,9 +4,12 @@
  * the view reads through ImageSource. EnableUpload falls back to a rule based on DataPlatform
  * until it is set explicitly. ServiceWrapperViewModel2Comparer treats two entries as the same
  * service when they share a server name, ignoring case, and a port.
+ * Status changes, failure messages and upload overrides are reported to the ServiceEntries
+ * trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using CyriRen.Atlas6.Common;
@@ -17,8 +20,15 @@
 
 namespace CyriRen.Atlas6.ManagementStudio.MVM.ViewModel
 {
+	[DebuggerDisplay("{TraceName,nq} ({ServiceStatus})")]
 	public class ServiceWrapperViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// Reports Information and above unless the configuration sets another level.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("ServiceEntries", SourceLevels.Information);
+
+		private string _failureMsg;
 		private string _serverName;
 		private int _port;
 		private string _domain;
@@ -146,6 +156,14 @@
 			get { return _serviceStatus; }
 			set
 			{
+				// The parameterless constructor assigns a status before the entry has a server name;
+				// that is not a change worth reporting.
+				if (_serviceStatus != value && !string.IsNullOrEmpty(_serverName))
+				{
+					_traceSource.TraceEvent(TraceEventType.Information, 0,
+						"{0}: status {1} -> {2}", TraceName, _serviceStatus, value);
+				}
+
 				// Assigns and re-picks the icon even when the value is unchanged; a status outside
 				// these three cases keeps the previous icon.
 				_serviceStatus = value;
@@ -160,6 +178,10 @@
 					case ServiceStatusEnum.Untested:
 						ImageSource = "pack://application:,,,/CyriRen.Atlas6.ManagementStudio;component/images/Question_32.png";
 						break;
+					default:
+						_traceSource.TraceEvent(TraceEventType.Warning, 0,
+							"{0}: no icon for status {1}, keeping {2}", TraceName, _serviceStatus, _imageSource ?? "none");
+						break;
 				}
 			}
 		}
@@ -177,7 +199,33 @@
 			}
 		}
 
-		internal string FailureMsg { get; set; }
+		/// <summary>
+		/// Every non-empty message is traced, even a repeated one, so that each failed attempt
+		/// shows up.
+		/// </summary>
+		internal string FailureMsg
+		{
+			get { return _failureMsg; }
+			set
+			{
+				_failureMsg = value;
+				if (!string.IsNullOrEmpty(_failureMsg))
+				{
+					_traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}", TraceName, _failureMsg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Identifies the entry in traces and in the debugger; must never include credentials.
+		/// </summary>
+		private string TraceName
+		{
+			get
+			{
+				return string.Format("{0}:{1}", string.IsNullOrEmpty(_serverName) ? "(no server)" : _serverName, _port);
+			}
+		}
 
 		public string InstanceName { get; set; }
 
@@ -191,7 +239,16 @@
 			// true until EnableUpload = false is assigned, after which it reports false whatever
 			// the platform.
 			get { return _enableUpload ?? AllowUpload(); }
-			set { _enableUpload = value; }
+			set
+			{
+				if (_enableUpload != value)
+				{
+					_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"{0}: upload {1} -> {2}", TraceName,
+						_enableUpload.HasValue ? _enableUpload.ToString() : "by platform rule", value);
+				}
+				_enableUpload = value;
+			}
 		}
 
 		public DataPlatform DataPlatform { get; set; }
